The example host only ever reads request lines from standard input, so replaying a saved sequence of requests means piping a file in by hand, and tests or other callers that want to drive a whole script have to copy the read-and-handle loop themselves. The host should accept a file of request lines from the command line and make the line-serving loop reusable with any reader and writer.

Today `Main` builds a `Host` from the `--async`, `--inline` and `--data` options and then loops itself: it calls `Console.ReadLine` until it returns null and writes each `Handle` result with `Console.Write`. That loop is the only code in `Host` that serves more than one line in sequence, and it is tied to the console. The tests create `Host` directly and call `Handle` one line at a time, which works, but anything that wants to run a whole transcript, such as a file of requests or a string in memory, has to rebuild the same loop.

I want two things. First, a public `Run` method on `Host` that takes a `TextReader` and a `TextWriter`, reads lines until the reader returns null and writes each `Handle` result as soon as it is produced. Second, a `--script` option in `Main`, parsed the same way as `--data` (the word after the flag is the file name), which opens that file with a `StreamReader` and runs it in place of standard input. Without `--script`, `Main` calls `Run(Console.In, Console.Out)`, which does exactly what the current loop does, because `Console.Write` writes to `Console.Out`. I prefer this to simply teaching `Main` to open a file, since a reusable `Run` also lets callers hand in a `StringReader` and collect everything in a `StringWriter`. I also prefer it to accepting bare file names as arguments, since every option today is a named flag.

Edge cases: `Handle` already trims each line and returns an empty string for lines with fewer than two words or whose first word starts with "#", so blank lines and comment lines in a script file produce nothing, and Windows line endings are dealt with by `ReadLine`. State carries over from line to line because every line goes through the same `Host`, just as on the console. If `--script` is the last argument, `options[nScript + 1]` throws, which is the same behaviour `--data` has today; I leave both alike rather than fixing only one. A missing file makes `StreamReader` throw before any line runs. The reader is disposed by a `using` block, while `Console.Out` is not disposed. The comment that lists the recognised flags has to name `--script` too.

As an example, a script file holding "# setup", "ezwizard load" and "ezwizard/wizard ezwmainscapplsdtr" currently has to be piped in. With `--script`, the first line gives empty output, the second prints "> ezwizard load" followed by the rendered screen, and the third prints its echo, its task line and any service calls, all in the same order the console loop gives. Running `Run` on a `StringReader` holding the same text should give output equal to the three `Handle` results joined together, and a test can pin that down.

Nothing else changes. `Handle`, the constructor and the `Session` property keep their signatures and results, so existing tests that call `Handle` line by line see the same output.

@@ -108,6 +108,17 @@
 			return m_Out.ToString();
 		}
 
+		/// <summary>
+		/// Serves every line the reader gives, in order, and writes each line's output to the
+		/// writer as soon as it is produced; all lines share this host's session.
+		/// </summary>
+		public void Run(TextReader input, TextWriter output)
+		{
+			string sLine;
+			while ((sLine = input.ReadLine()) != null)
+				output.Write(Handle(sLine));
+		}
+
 		private void Open(string sILBO, string sTab)
 		{
 			CILBO screen = Session.OpenScreen(sILBO);
@@ -256,12 +267,18 @@
 		{
 			List<string> options = new List<string>(args);
 			int nData = options.IndexOf("--data");
-			// Recognised flags are --async, --inline, and --data followed by a file the backend
-			// loads.
+			int nScript = options.IndexOf("--script");
+			// Recognised flags are --async, --inline, --data followed by a file the backend
+			// loads, and --script followed by a file of request lines read instead of standard
+			// input.
 			Host host = new Host(options.Contains("--async"), options.Contains("--inline"), nData >= 0 ? options[nData + 1] : null);
-			string sLine;
-			while ((sLine = Console.ReadLine()) != null)
-				Console.Write(host.Handle(sLine));
+			if (nScript >= 0)
+			{
+				using (StreamReader script = new StreamReader(options[nScript + 1]))
+					host.Run(script, Console.Out);
+			}
+			else
+				host.Run(Console.In, Console.Out);
 		}
 	}
 }
